The list tests cover adding, editing and deleting, and a call that the server refuses, but not a user who backs out. A message box in a script can only be answered with OK, so declining a delete confirmation cannot be played at all. Please cover both ways of backing out on the department list: cancelling an edit after changing the name, and declining the delete confirmation. Neither may alter the grid or what the server holds. A slip here would lose or change a user's record against their wish. Existing OK answers must keep working as they do.

The class summary says what these tests promise: rows are added, edited and deleted through the edit form, and a refused call leaves the grid as it was. In both cases the user goes ahead and the server decides the outcome. The case where the user decides against it is not in that list. It deserves a place, because a confirmation whose answer is ignored, or a cancel that still saves, does quiet damage to a record.

The scripting helpers explain part of the gap. `ok` is the step that deals with message boxes: it waits until `message(f)` gives a text, stores that text, and posts a click on the form's `AcceptButton`. Nothing in it lets a script choose another button. For a box that asks whether to delete, a script can therefore only say yes.

I want a second step, `decline`, that differs from `ok` only in the button it presses. The waiting, the recording of the text and the posted click are the same in both, so I move them into a shared `answer` that takes a function picking the button. `ok` keeps its name, its parameter and its choice of `(Button)f.AcceptButton`, so scripts that call it get what they get today. A boolean on `ok` would be shorter, but a step called `ok` that means no reads badly in a list of script steps.

To find the button that says no, I take the single `Button` on the form that is not the accept button. Closing the box is the other obvious way, but the result it hands back may be neither yes nor no, and the application could treat that differently from a real press. Looking for a caption ties the step to the box's language. `Single` also makes the step strict: a box with only one button, or with three, throws instead of pressing something arbitrary. I expect the delete confirmation to have exactly two buttons, which is probably so given the question it asks.

Take a confirmation with the text 您确认要删除这条记录吗？ and an accept and a refuse button. With the present helper the text goes into `messages`, the accept button is pressed and the delete goes ahead. With `decline` the same text goes into `messages`, but the other button is pressed and the record should survive. For a form that is not a message box, `message(f)` is null and both steps return false and wait, exactly as `ok` does now.

The choice of department matters for the delete half. If the test declined the delete of a department that is already in use, the server might refuse the delete anyway, and the record would survive for the wrong reason. So the script first adds department 09, 测试部, which nothing refers to. It then opens that row, types 测试二部 and cancels, and after that asks for the delete and declines it. Only the two refusals by the user stand between the record and a change.

For the grid I compare all rows before and after as JSON text, and I take that text at the moment of reading. `rows` hands back the bound `JObject`s themselves, so if cancelling left the typed name in the bound row, a kept list of objects would change along with it and the comparison would pass. Strings do not have that weakness.

An unchanged grid does not prove that the server was left alone, since a wrong save or delete may reach the grid late or not at all. The test therefore opens the list a second time with a new adapter, looks up the added `deptId` and expects its name to be 测试部. A saved rename would show 测试二部 there, and a delete that went through would make `Single` throw. I check only that row's name, because a row just saved through the form might carry slightly different fields from one freshly listed. The messages must contain the confirmation exactly once. The header comment and the class summary should mention the new check and the new case, so that they still describe the tests fully.

@@ -4,7 +4,8 @@
  * returns false while the form it gets is not yet in the state it waits for, then acts on it by
  * clicking, typing, selecting or raising an event and returns true. Most tests' last step closes
  * the list so ShowDialog returns. Grid rows are read from the bound JObjects with the total row
- * kept apart, and results are checked after the dialog ends, sometimes again over HTTP.
+ * kept apart, and results are checked after the dialog ends, sometimes again over HTTP or in
+ * the list opened anew.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// <summary>
     /// The list engine against the stand-in: a list page loads its config and rows, pages, sorts,
     /// totals and filters; rows are added, edited and deleted through the edit form; a refused
-    /// call leaves the grid as it was; a pick dialog hands back the ticked rows.
+    /// call leaves the grid as it was, and so does backing out of an edit or a delete; a pick
+    /// dialog hands back the ticked rows.
     /// </summary>
     [Collection("StandIn")]
     public class ListEditTests
@@ -101,14 +103,26 @@
         /// <summary>Answers a message box with OK and keeps its text.</summary>
         static Func<Form, bool> ok(List<string> messages)
         {
+            // Mono's message box: OK is its accept button (its DialogResult is None)
+            return answer(messages, f => (Button)f.AcceptButton);
+        }
+
+        /// <summary>Answers a confirmation with its refusing button and keeps its text.</summary>
+        static Func<Form, bool> decline(List<string> messages)
+        {
+            // Single fails the step unless the box has exactly one button besides the accept button.
+            return answer(messages, f => all(f).OfType<Button>().Single(b => b != f.AcceptButton));
+        }
+
+        static Func<Form, bool> answer(List<string> messages, Func<Form, Button> button)
+        {
             return f =>
             {
                 // Any other form makes this step wait, so it can sit between steps that expect a
                 // message box.
                 if (message(f) == null) return false;
                 messages.Add(message(f));
-                // Mono's message box: OK is its accept button (its DialogResult is None)
-                f.BeginInvoke(new Action(((Button)f.AcceptButton).PerformClick));
+                f.BeginInvoke(new Action(button(f).PerformClick));
                 return true;
             };
         }
@@ -318,6 +332,42 @@
             Assert.Equal(new[] { "编号[01]已存在！", "您确认要删除这条记录吗？", "该记录已被使用，不能删除！" }, messages);
             // Rows are compared as JSON text, field by field and in order.
             Assert.Equal(before.Select(r => r.ToString()), after.Select(r => r.ToString()));
+        }
+
+        [Fact]
+        public void CancelledEditAndDeclinedDeleteChangeNothing()
+        {
+            var messages = new List<string>();
+            string added = null;
+            // Kept as text, so a bound row changed in place would show as a difference.
+            List<string> before = null, after = null;
+            List<JObject> reopened = null;
+            // Nothing uses the new department 09, so the server would not refuse its delete.
+            using (script(
+                f => { if (!list(f, r => r.Count == 4)) return false; click(f, "新增"); return true; },
+                f => { if (!(f is frmDeptEdit)) return false; type(f, "部门编码", "09"); type(f, "部门名称", "测试部"); click(f, "确定"); return true; },
+                f =>
+                {
+                    if (!list(f, r => r.Any(x => (string)x["deptName"] == "测试部"))) return false;
+                    added = (string)rows(f).First(x => (string)x["deptName"] == "测试部")["deptId"];
+                    before = rows(f).Select(r => r.ToString()).ToList();
+                    select(f, "deptName", "测试部");
+                    click(f, "查看");
+                    return true;
+                },
+                f => { if (!(f is frmDeptEdit)) return false; type(f, "部门名称", "测试二部"); click(f, "取消"); return true; },
+                f => { if (!(f is frmListBase)) return false; select(f, "deptName", "测试部"); click(f, "删除"); return true; },
+                decline(messages),
+                f => { if (!(f is frmListBase)) return false; after = rows(f).Select(r => r.ToString()).ToList(); f.Close(); return true; }))
+            open(new DeptListService().getListAdpter());
+
+            Assert.Equal(new[] { "您确认要删除这条记录吗？" }, messages);
+            Assert.Equal(before, after);
+
+            // The list opened anew shows what the server holds.
+            using (script(f => { if (!list(f, r => r.Count > 0)) return false; reopened = rows(f); f.Close(); return true; }))
+                open(new DeptListService().getListAdpter());
+            Assert.Equal("测试部", (string)reopened.Single(r => (string)r["deptId"] == added)["deptName"]);
         }
 
         [Fact]
